The main window can contradict itself about what it is showing. Partway through a switch between the album browser and the publication editor, both report themselves as visible, and the current picture list can still be that of the view being left. Separately, asking for the welcome page twice in a row leaves one welcome page behind after the user moves on to a view. At any moment there should be a single answer to which view is current, and at most one welcome page, which disappears completely on navigation. What the public members report once a switch has finished must stay as it is.

The control keeps its idea of the current view in two independent booleans, fAlbumBrowserVisible and fPublicationEditorVisible. Nothing in their declaration says that they exclude each other. The comment above them only promises that at most one is true after a Show call, which quietly admits that the promise does not hold during one. AlbumBrowserVisible and PublicationEditorVisible simply return those fields, so any overlap is passed straight on to whoever asks.

The overlap is easy to find in both directions. ShowAlbumBrowser sets the browser flag, calls SetPicturesPublication, hides the editor and detaches the editor's picture list, and only then clears the editor flag. ShowPublicationEditor mirrors this: it sets the editor flag, hides the browser, sets the browser list's ItemsSource to null, and clears the browser flag last. In between, both flags are true.

This matters because those middle steps are not inert. Assigning ItemsSource on a list with a selection can raise selection events, and SetPicturesPublication probably loads pictures and may notify others too. I know that the utility class builds its availability predicates on these properties: some require PublicationEditorVisible and others require AlbumBrowserVisible. During the overlap, the visibility part of both kinds of check passes at once. Whether a handler really asks at that moment still has to be checked, but the state should not allow the question to go wrong.

CurrentAlbumPictureList makes the overlap lopsided. It tests the browser flag first, so when both are true the browser's list wins. On the way to the browser that happens to be the right list. On the way to the editor it is the wrong one: while the browser's list is being emptied, the property still hands out exactly that list, although the editor has already been made visible and flagged.

Take a switch from the browser to the editor and look at the moment when the browser's ItemsSource becomes null. Under the present lines AlbumBrowserVisible is true, PublicationEditorVisible is true, and CurrentAlbumPictureList is the browser's list. With a single current view the same moment gives false, true and the editor's list. Once ShowPublicationEditor has finished, both versions give false, true and the editor's list, so a caller that asks after the switch sees no difference.

I could keep the two booleans and clear the old one just before setting the new one. That removes the overlap but leaves a short moment when neither is true, and it still relies on every future Show method getting the pair right. An enumeration with None, AlbumBrowser and PublicationEditor makes the contradictory combination impossible to write down, and a switch becomes one assignment. The two public properties stay as booleans derived from it, so their callers compile unchanged.

The place of that assignment needs care. ShowAlbumBrowser must still call CheckChanges while the editor counts as current, because that is the present order and the saving may depend on it. So the view changes after CheckChanges and before SetPicturesPublication, precisely where the browser flag is set now. The visible effect is that PublicationEditorVisible turns false earlier, before the pictures are loaded and not after the editor's list is detached.

In ShowPublicationEditor I likewise put the assignment where the editor flag is set today, after the control has been made visible. I leave the visibility assignments and the detaching of the picture lists in their present order, since the existing comment ties the detaching to data binding warnings and to reloading on return. Only the late clearing of the other flag goes away, together with the comments that explain it. Showing a view that is already current also works as before, because assigning the same value again is harmless.

The welcome page has a separate fault with the same root, a boolean that says too little. ShowWelcomePage creates a page and adds it to MainGrid on every call, then sets fWelcomePageVisible. HideWelcomePage walks the children, removes the first wcWelcomePage it meets, breaks out of the loop and clears the flag. The flag can say that there is a page, but not that there are two, nor which one is meant.

Suppose MainGrid holds n children and ShowWelcomePage is called twice before the browser is shown. Today the count goes to n + 1, then n + 2, and the hide step brings it back to n + 1 with the flag cleared. A later hide finds the flag false and does nothing, so the second page stays in row 2, probably on top of the view. With the new lines the count goes n + 1, again n + 1, and then n.

I considered two smaller repairs. Removing every wcWelcomePage in a loop would cure the leftover but would still let pages stack up in the meantime. Returning early when a page is already up would avoid stacking, but it would keep an older page where every call today produces a new one. Removing the previous page first and then building a new one keeps that freshness and holds the number at one.

For that the control should remember the page itself and not merely the fact that one exists. A field holding the wcWelcomePage lets HideWelcomePage pass it straight to Children.Remove, with no index loop, and null then means that no page is up. If something else has already taken the page out of the grid, Remove does nothing, much as the present search would find nothing.

I deliberately keep the welcome page out of the enumeration. ShowWelcomePage leaves both visibility flags alone today, so a page shown over the browser leaves AlbumBrowserVisible true, and I do not want to change that answer as a side effect. None therefore means that neither main view has been shown yet, and CurrentAlbumPictureList returns null in that case just as it does now. The comments that speak of flags, including the one on pasting external images, need to follow the new wording.

A test should observe the state from inside a switch, not only after it. A handler on the browser list's selection change, with a picture selected, can assert that AlbumBrowserVisible and PublicationEditorVisible are never both true and that the current list is the editor's. The return trip should confirm that CheckChanges still runs with PublicationEditorVisible true. For the welcome page, one call and two calls followed by either Show method should each leave no wcWelcomePage among MainGrid's children.

@@ -1,9 +1,9 @@
 /*
  * Hosts the main window's toolbar menus and switches the shared content area between an album
  * browser, a publication editor and a welcome page. The Show methods initialise each view once,
- * set the two visibility flags, clear the hidden view's picture list source, and refresh the
- * Edit/Back button, the Insert menu and the toolbar. CurrentAlbumPictureList reads those same
- * flags to pick the picture list that is live. Clipboard, undo, delete and select-all commands are
+ * record which main view is current, clear the hidden view's picture list source, and refresh the
+ * Edit/Back button, the Insert menu and the toolbar. CurrentAlbumPictureList reads that same
+ * record to pick the picture list that is live. Clipboard, undo, delete and select-all commands are
  * registered as class-level command bindings on the editor, picture list, ListBox and this
  * control's types, and their handlers pass both the availability check and the work to
  * Program.Utils. Most menu handlers check a Can... predicate before calling the matching action,
@@ -66,7 +66,7 @@
     }
 
     /// <summary>
-    /// The browser flag is tested first, so if both flags were true the browser's list would win.
+    /// The current view alone decides the result, also while a switch between views is under way.
     /// When neither view has been shown (for example, only the welcome page is up), the result is
     /// null.
     /// </summary>
@@ -74,13 +74,17 @@
     {
       get
       {
-        if (fAlbumBrowserVisible)
-          return this.wcoAlbumBrowser.wcoAlbumPictureList;
-
-        if (fPublicationEditorVisible)
-          return this.wcoPublicationEditor.wcoAlbumPictureList;
-
-        return null;
+        switch (fCurrentView)
+        {
+          case enMainView.AlbumBrowser:
+            return this.wcoAlbumBrowser.wcoAlbumPictureList;
+
+          case enMainView.PublicationEditor:
+            return this.wcoPublicationEditor.wcoAlbumPictureList;
+
+          default:
+            return null;
+        }
       }
     }
     #endregion Properties
@@ -321,7 +325,7 @@
         Program.Utils.PastePageItems(lIDataObject.GetData(cPhoboXMLCliboardFormat) as byte[]);
       else if (CallaViaUtilities.IsKnownClipboardFormat(lIDataObject) && Program.Utils.CanPastePictures())
       {
-        // Paste is bound on the wcMain class, so the sender is this control, and its flags decide
+        // Paste is bound on the wcMain class, so the sender is this control, and its view decides
         // the target picture list. The files are pasted into that list's publication by ID, and
         // ShowInsertedImages then displays them.
         wcMain lWcMain = aSender as wcMain;
@@ -407,15 +411,25 @@
     #region Main Navigation
 
     /// <summary>
-    /// After either Show call, at most one of the two visible flags is true. The two initialized
-    /// flags make each view's Init run only once. fWelcomePageVisible records whether a welcome
-    /// page was added to MainGrid.
-    /// </summary>
-    bool fAlbumBrowserVisible;
+    /// The main views that take turns in the content area. None lasts until the first of them is
+    /// shown. The welcome page is not listed, because showing it does not change the current view.
+    /// </summary>
+    private enum enMainView
+    {
+      None,
+      AlbumBrowser,
+      PublicationEditor
+    }
+
+    /// <summary>
+    /// fCurrentView is the only record of which view is shown, so the two views can never both
+    /// count as visible. The two initialized flags make each view's Init run only once.
+    /// fWelcomePage is the welcome page now in MainGrid, or null when there is none.
+    /// </summary>
+    enMainView fCurrentView = enMainView.None;
     bool fAlbumBrowserInitialized;
-    bool fPublicationEditorVisible;
     bool fPublicationEditorInitialized;
-    bool fWelcomePageVisible;
+    wcWelcomePage fWelcomePage;
 
     #region Constants
     /// <summary>
@@ -426,27 +440,27 @@
     const String cPhoboPicturesFormat = "PhoboPictures";
     #endregion Constants
 
-    public bool AlbumBrowserVisible { get { return this.fAlbumBrowserVisible; } }
-    public bool PublicationEditorVisible { get { return this.fPublicationEditorVisible; } }
-
-    /// <summary>
-    /// The order of steps matters here. The editor's CheckChanges runs while
-    /// fPublicationEditorVisible is still true, before the editor is hidden. The browser flag is
-    /// set before SetPicturesPublication, so from that point CurrentAlbumPictureList already
-    /// returns the browser's list even though the editor flag is cleared only further down.
+    public bool AlbumBrowserVisible { get { return this.fCurrentView == enMainView.AlbumBrowser; } }
+    public bool PublicationEditorVisible { get { return this.fCurrentView == enMainView.PublicationEditor; } }
+
+    /// <summary>
+    /// The order of steps matters here. The editor's CheckChanges runs while the editor is still
+    /// the current view, before it is hidden. The browser becomes current before
+    /// SetPicturesPublication, so from that point CurrentAlbumPictureList returns the browser's
+    /// list and PublicationEditorVisible is already false.
     /// </summary>
     public void ShowAlbumBrowser()
     {
       InitAlbumBrowser();
 
       // pred navigaci zpet do AlbumBrowseru ulozit vsechny zmeny v editoru a vymazat EditorList
-      if (this.fPublicationEditorVisible)
+      if (this.PublicationEditorVisible)
         wcoMain.wcoPublicationEditor.CheckChanges();
 
       // Viditelnost a Default tab v AlbumBrowser
       wcoAlbumBrowser.Visibility = Visibility.Visible;
 
-      fAlbumBrowserVisible = true;
+      fCurrentView = enMainView.AlbumBrowser;
       wcoAlbumBrowser.SetPicturesPublication(CurrentPublication);
 
       // PublicationEditor
@@ -454,8 +468,6 @@
 
       // vymaze pointer, tak aby se vsechno po navratu nacitalo znovu a zbavit se DataBindingWarningu ("Cannot retrieve page list")
       wcoPublicationEditor.wcoAlbumPictureList.livPictures.ItemsSource = null;
-      // The editor flag is cleared only after its picture list source has been detached.
-      fPublicationEditorVisible = false;
 
       HideWelcomePage();
       wcoAlbumBrowser.CheckActualizePicturesView();
@@ -516,16 +528,15 @@
 
       wcoMain.wcoPublicationEditor.Publication = this.CurrentPublication;
       wcoMain.wcoPublicationEditor.Visibility = Visibility.Visible;      
-      fPublicationEditorVisible = true;
+      // The editor replaces the browser as the current view here, so anything that reacts to the
+      // detaching below already gets the editor's picture list.
+      fCurrentView = enMainView.PublicationEditor;
 
       // AlbumBrowser
       wcoAlbumBrowser.Visibility = Visibility.Hidden;
 
       // vymaze pointer, tak aby se vsechno po navratu nacitalo znovu a zbavit se DataBindingWarningu ("Cannot retrieve page list")
       wcoAlbumBrowser.wcoAlbumPictureList.livPictures.ItemsSource = null;
-      // The browser flag is cleared after its list source has been detached, which leaves only the
-      // editor flag set.
-      fAlbumBrowserVisible = false;
 
       HideWelcomePage();
 
@@ -542,36 +553,31 @@
     }
 
     /// <summary>
-    /// A new welcome page is created on every call. It is added to MainGrid hidden, placed in row
-    /// 2, and then made visible.
+    /// A new welcome page is created on every call. The page of an earlier call is removed first,
+    /// so MainGrid never holds two. The new page is added hidden, placed in row 2, and then made
+    /// visible.
     /// </summary>
     public void ShowWelcomePage()
     {
-      wcWelcomePage lWelcome = new wcWelcomePage();
-      lWelcome.Visibility = Visibility.Hidden;
-      wcoMain.MainGrid.Children.Add(lWelcome);
-      Grid.SetRow(lWelcome, 2);
-      lWelcome.Visibility = Visibility.Visible;
-
-      fWelcomePageVisible = true;
-    }
-
-    /// <summary>
-    /// Only the first wcWelcomePage found among MainGrid's children is removed. The break is
-    /// required because RemoveAt shifts the indices of the remaining children.
+      HideWelcomePage();
+
+      fWelcomePage = new wcWelcomePage();
+      fWelcomePage.Visibility = Visibility.Hidden;
+      wcoMain.MainGrid.Children.Add(fWelcomePage);
+      Grid.SetRow(fWelcomePage, 2);
+      fWelcomePage.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Removes the page that ShowWelcomePage added and forgets it. Without such a page nothing
+    /// happens.
     /// </summary>
     private void HideWelcomePage()
     {
-      if (fWelcomePageVisible)
-      {
-        for (Int32 i = 0; i < wcoMain.MainGrid.Children.Count; i++)
-          if (wcoMain.MainGrid.Children[i] is wcWelcomePage)
-          {
-            wcoMain.MainGrid.Children.RemoveAt(i);
-            break;
-          }
-
-        fWelcomePageVisible = false;
+      if (fWelcomePage != null)
+      {
+        wcoMain.MainGrid.Children.Remove(fWelcomePage);
+        fWelcomePage = null;
       }
     }
 
